Each run of the edition-limit tests for O3E repositories points the configuration service at new uniquely named folders under the system temp path, and nothing ever clears them. Each test should clean up its own folder, pass or fail, so developer machines and build agents don't collect leftovers.

CreateService builds the ConfigurationService over a path made from Path.GetTempPath(), the prefix p3-o3e-limits- and a fresh Guid. That expression sits inline in the constructor call, so once the method returns nothing in the test class remembers the path. The Guid keeps tests from sharing state, but it also means no later run can reuse or overwrite an earlier folder. If the configuration service creates its folder, which it probably does on construction or first write, each one stays behind for good.

The path has to outlive CreateService, so I keep it in a readonly field beside the other per-test state and pass that field to the ConfigurationService. The class comment on _limitations already relies on xUnit building a new instance for each test, so a field initialiser still gives each test its own Guid. xUnit also calls Dispose on a test class that implements IDisposable, including after a failed assertion, which makes it the natural place to delete the folder. A try/finally in each test would need the path handed back from CreateService and would have to be repeated for every new test. A fixed folder name would limit the litter but let tests see each other's settings.

Take a test whose Guid formats as 32 hex digits beginning 3f2a. Today the service is given a folder named p3-o3e-limits-3f2a… and that name is lost when CreateService returns. With the field, the service gets the same shape of name, and Dispose removes that folder and everything in it. A test that never calls CreateService, or a service that never writes anything, leaves no folder, and Directory.Delete would throw on a missing path, so I check Directory.Exists first.

Two calls to CreateService within one test would now share a folder where each used to get its own; that suits one service per test. It still has to be checked that ConfigurationService holds no file open after the test, since on Windows the delete would then throw. I prefer to let that failure surface rather than swallow it, because a silent catch would bring the leftovers back unnoticed. The limits and the expected exceptions need no change, and no extra test is needed: a clean temp path after a run is the thing to confirm.

@@ -34,7 +34,7 @@
     /// <summary>
     /// The edition's limits on creating O3E repositories: how many repositories, and whether one may stand on another host.
     /// </summary>
-    public class LimitedO3ERepositoryServiceTests
+    public class LimitedO3ERepositoryServiceTests : IDisposable
     {
         /// <summary>
         /// The tests fill this storage and the service reads it, so repositories added before
@@ -47,12 +47,27 @@
         /// </summary>
         private readonly VersionLimitations _limitations = new VersionLimitations { ProductAlias = "Edition" };
 
+        /// <summary>
+        /// The folder handed to the configuration service. Its name is unique to each test, and
+        /// Dispose deletes it.
+        /// </summary>
+        private readonly string _configurationPath = Path.Combine(Path.GetTempPath(), "p3-o3e-limits-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // The folder is missing when the test never made the configuration service write to it.
+            if (Directory.Exists(_configurationPath))
+            {
+                Directory.Delete(_configurationPath, recursive: true);
+            }
+        }
+
         private LimitedO3ERepositoryService CreateService(bool hostIsLocal)
         {
             // Always turns the repository limits on; the counts and the remote flag are left to
             // each test.
             _limitations.RepositoriesLimitations.Enabled = true;
-            var configuration = new ConfigurationService(Path.Combine(Path.GetTempPath(), "p3-o3e-limits-" + Guid.NewGuid().ToString("N")));
+            var configuration = new ConfigurationService(_configurationPath);
             return new LimitedO3ERepositoryService(
                 new RepositoriesMaintenanceManager(_storage, new Fake<IBackgroundJobsProvider>().Object, new Fake<IAgentsProvider>().Object), configuration, _storage,
                 new Fake<IO3ERepositoryFactory>().Object, new Fake<IBackgroundJobService>().Object, new Fake<IEventGenerator>().Object,
